The server clock reports which day it is, but it gives no way to tell when that day ends. Popups and daily contents that want to show a "resets in …" countdown must each work out the next midnight themselves. Each one could also pick a boundary that differs from the one the daily rewards use. The clock should give the start of the next server day and the time left until it. It should also turn a stored day number back into the moment that day starts.

Today `CurrentDay` counts whole days between `CurrentTime.Date` and a `new DateTime(1970, 1, 1)` built inline in its getter. That day number is what the subscriber rewards are stored under (`RewardDay = TimeControl.CurrentDay`) and what the daily mission popup compares against. Several screens also take `CurrentTime.Date` to decide whether a day has passed. Nothing exposes the other side of the boundary. To know when the current server day ends, a caller has to redo the date arithmetic on its own, and it could easily use the device clock or local time instead of the synced server time.

I want the clock to own the day boundary in one place. The 1970 epoch moves into a single `dayEpoch` field next to the sync fields, and `CurrentDay` uses it. Three members follow from it. `DayStartTime(long day)` maps a day number back to its starting moment, so a stored `RewardDay` can be turned into a date. `NextDayTime` is the start of the next server day. `TimeUntilNextDay` is the span until then. I could derive the countdown as `DayStartTime(CurrentDay + 1) - CurrentTime`, but that reads the clock twice. Because `RealTimeMs` moves on between reads, the two reads could fall on either side of midnight and give a slightly negative span. Taking one snapshot of `CurrentTime` and computing `now.Date.AddDays(1) - now` avoids that. The result is always greater than zero and at most one day.

The new field has no effect on the static initialisation order. `dayEpoch` depends on nothing, and the existing sync fields do not read it. `CurrentDay` returns exactly what it does now, because the expression is the same with the epoch hoisted out. Subtracting `DateTime` values ignores `Kind`, so mixing the epoch with whatever `MsToDateTime` returns behaves as before. Before the first sync, or after `Close`, the properties work off the system time, the same as `CurrentTime` already does. That is consistent with how the clock is documented. The public names already in use stay untouched, so every current caller compiles and gets the same values.

Take a server time of 2024-03-10 23:59:30. Today `CurrentDay` gives 19792, and there is no way to ask for the remaining time. With the new members, `CurrentDay` still gives 19792 and `NextDayTime` is 2024-03-11 00:00:00. `DayStartTime(19793)` gives that same instant, and `TimeUntilNextDay` is 30 seconds. At exactly 2024-03-11 00:00:00 the day number becomes 19793 and the countdown is a full 24 hours, not zero.

A test should check three things. `DayStartTime(CurrentDay)` equals `CurrentTime.Date`. `NextDayTime` equals `DayStartTime(CurrentDay + 1)`. `TimeUntilNextDay` is above zero and no more than one day. The existing tests already seed preferences from `CurrentTimeMs`, so the same fixture can probably be reused.

@@ -18,6 +18,9 @@
         static long syncMs = DateTime.UtcNow.DateTimeToUnixTimeMs();
         static float syncRealtime = Time.realtimeSinceStartup;
         static DateTime syncSystem = DateTime.UtcNow;
+
+        // Day zero of the server day numbers.
+        static readonly DateTime dayEpoch = new DateTime(1970, 1, 1);
 
         static void Sync(long serverMs)
         {
@@ -81,7 +84,35 @@
         /// </summary>
         public static long CurrentDay
         {
-            get { return (long)(CurrentTime.Date - new DateTime(1970, 1, 1)).TotalDays; }
+            get { return (long)(CurrentTime.Date - dayEpoch).TotalDays; }
+        }
+
+        /// <summary>
+        /// Start of the given day number, in server time.
+        /// </summary>
+        public static DateTime DayStartTime(long day)
+        {
+            return dayEpoch.AddDays(day);
+        }
+
+        /// <summary>
+        /// Start of the next server day, when the daily contents reset.
+        /// </summary>
+        public static DateTime NextDayTime
+        {
+            get { return CurrentTime.Date.AddDays(1); }
+        }
+
+        /// <summary>
+        /// Time left until the next server day; always above zero and at most one day.
+        /// </summary>
+        public static TimeSpan TimeUntilNextDay
+        {
+            get
+            {
+                DateTime now = CurrentTime;
+                return now.Date.AddDays(1) - now;
+            }
         }
 
         /// <summary>
